Right now the whole scene is built inside one long loading method. The field with its light, the two goals, the ball, the light shafts and the camera with all its game components are created in sequence and share one set of locals. A test or another part of the builder cannot get just the field or just the goals without loading the entire game. The method is also hard to read. Each scene root should be buildable on its own, still inactive, while loading the scene produces exactly the same objects, in the same order, with the same activation.

Today `loadScene` does three jobs in one body. First it creates five root objects and everything under them: "Cancha" with its layer, mesh collider and "Luz" light, "Porterias" with "Porteria01" and "Porteria02", "Balon" with its renderer and `BallControl`, "LightShafts" with six renderer children, and "CAM" with its child "cam_object". Then it configures the match and game controllers while everything is still inactive. Finally it activates the roots and builds the stadium. The creation part is about forty lines long and shares its locals with the rest of the method.

That sharing is the awkward part. `cam_object` is declared next to the roots, but it is only a stepping stone for attaching components. `load_stadium_advert` is declared halfway through the body so that `buildStadium` can use it at the end. Each root's construction is self-contained: the goals loop only needs the "Porterias" parent, and the ball only needs its own object. Even so, none of them can be reached without running the whole load. That includes `GameControl`, `MatchControl` configuration and the stadium.

The gain from separating them is concrete. Tests of click handling against the field layer (`ClicHandler.CLIC_LAYER_FIELD`) or the goal layer (`ClicHandler.CLIC_LAYER_GOALS`) only need "Cancha" or "Porterias" with their colliders. Today they have to load the full scene, as `FriendlyMatch` does, to get them. The other partial builder files already work this way. They use small public static pieces such as `newObject`, `newPrefab` and `blankTexture` to assemble prefabs. So a builder per scene root fits the class.

I will give each root its own public static method that returns the root still inactive: `newCancha`, `newPorterias`, `newBalon`, `newLightShafts` and `newCam`. The "new" prefix matches `newObject` and `newPrefab`, which also hand back an inactive object. Naming them after the objects they create, rather than something generic like `buildField`, keeps them clearly apart from names the other partial files probably already use, such as `buildStadium`.

The camera is the one root that doesn't reduce to "return the object". `loadScene` needs three components from it afterwards: `GameControl` for `configGameControl`, `MatchControl` for `configMatchControl` and `configMatch`, and `LoadStadiumAdvert` for `buildStadium`. I considered having `newCam` return only "CAM" and letting `loadScene` fetch the components again. That would mean looking them up on `cam_object` through the transform and `GetComponent`, which this file does not do anywhere. It would also add a search where the references already exist. So I use out parameters and hand back the three references the method just created. The return value stays the "CAM" root, like the other builders.

Inside `newCam` the component order on "cam_object" must stay exactly as it is now: `Camera`, `GameControl`, `MatchControl`, `Teams`, `SoundControl`, `CinematicHandler`, `ExceptionHandler`, then the two analytics components. The existing comment that `MatchControl` and `Teams` must share the object with `GameControl`, because `configStrategy` fetches them with `_gc.GetComponent`, moves with those lines. So do the comments about the "MainCamera" tag, which is how `Camera.main` lets `StadiumAdvertRotator` find `MatchControl`, and about the 1024×128 advert texture. All of these still describe the code next to them.

Order of creation matters here more than it seems. `newObject` appends children, so a child's index is its creation order, and handlers read children by index. I only move code into methods and don't reorder anything within a root. The children's order is unchanged. Across roots, `loadScene` calls the builders in the same sequence the blocks ran in before: field, goals, ball, light shafts, camera. So the global creation order is the same as well.

Activation is the other thing that must not move. Each builder creates its root with `newObject(name, null)`, which leaves it inactive. Children created under it with a parent are set active. Nothing inside a builder activates a root. So after all five calls, `configMatchControl`, `configMatch` and `configGameControl` still run while every Awake is pending. Then the five `SetActive(true)` calls run in the same order, with CAM last and the stadium after it. Those lines and their comments in `loadScene` stay as they are.

Taking the goals as an example, the loop in `newPorterias` still runs i from 0 to 1. For i = 0 the name is "Porteria01" and the position is (0, 0, (2·0 − 1)·FIELD_HALF_HEIGHT), which is z = −FIELD_HALF_HEIGHT. For i = 1 the name is "Porteria02" and z = +FIELD_HALF_HEIGHT. Each goal gets layer `CLIC_LAYER_GOALS` and a `goalMesh()` collider, just as the inline loop does now. The difference is that a caller can now get that two-goal tree with one call and no camera, no `MatchControl` and no stadium.

For the whole load, `loadScene()` called from the host or from the friendly-match test returns the "CAM" root both now and after the split. It has the same `CameraControl` and `LoadStadiumAdvert` on it, and the same "cam_object" child. Callers that ignore the return value see no difference.

The light shafts keep their naming of "LightShaft0" plus the index, so six children named LightShaft00 through LightShaft05 under "LightShafts". The field keeps its collider mesh of `boxMesh(MatchControl.FIELD_HALF_WIDTH + 10, -1, 0, MatchControl.FIELD_HALF_HEIGHT + 10)` and its "Luz" child with a `Light`.

Edge cases are mostly about using a builder on its own. A root returned by a builder is inactive, so nothing runs until the caller activates it. For "Cancha", "Porterias" and "LightShafts" that is harmless. `BallControl` on a standalone ball will Awake without `configMatch` having run on it, so a test that activates a lone ball gets an unconfigured ball. I won't hide that. The builder simply doesn't promise configuration. Likewise, `newCam` on its own gives components with empty fields. It is meant to be configured by `loadScene`, which is why it hands the components back.

The class is partial, so the new public names join the other builder files in one class. I expect no clash, but the other partials still have to be checked for methods with these exact names before this goes in. The one-line summary comment on `loadScene` stays true. The comment listing the clickable pieces, the field, the two goals and the players, moves above the builder calls, where it still applies.

A test should pin down the equivalence. After `loadScene()`, the names, layers and child order under "Cancha", "Porterias" and "LightShafts" should be as listed above. "cam_object" should carry `GameControl`, `MatchControl` and `Teams` together. Separately, `newPorterias()` should return an inactive root with two children at z = ∓FIELD_HALF_HEIGHT on the goals layer. `newCam` should hand back non-null components that sit on the "cam_object" child of the returned root.

@@ -20,56 +20,19 @@
 	// carga la escena: crea todo inactivo, conecta los campos y activa (Awake) como al cargar la escena en Unity
 	public static GameObject loadScene()
 	{
-		GameObject cancha, porterias, balon, light_shafts, cam, cam_object;
+		GameObject cancha, porterias, balon, light_shafts, cam;
 		GameControl game_control;
 		MatchControl match_control;
+		LoadStadiumAdvert load_stadium_advert;
 
+		// Each root comes back inactive from its builder. They are built in this order, so the
+		// creation order of the scene does not depend on who builds it.
 		// las capas y colliders que toca el usuario (ClicHandler): la cancha, los dos arcos y los jugadores (playerPrefab)
-		cancha = newObject("Cancha", null);
-		cancha.layer = ClicHandler.CLIC_LAYER_FIELD;
-		((MeshCollider)cancha.AddComponent(typeof(MeshCollider))).sharedMesh = boxMesh(MatchControl.FIELD_HALF_WIDTH + 10, -1, 0, MatchControl.FIELD_HALF_HEIGHT + 10);
-		GameObject luz = newObject("Luz", cancha);
-		luz.AddComponent(typeof(Light));
-
-		porterias = newObject("Porterias", null);
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject porteria = newObject(i == 0 ? "Porteria01" : "Porteria02", porterias);
-			porteria.layer = ClicHandler.CLIC_LAYER_GOALS;
-			// Goal 0 is at z = -FIELD_HALF_HEIGHT and goal 1 at +FIELD_HALF_HEIGHT.
-			porteria.transform.position = new Vector3(0, 0, (2 * i - 1) * MatchControl.FIELD_HALF_HEIGHT);
-			((MeshCollider)porteria.AddComponent(typeof(MeshCollider))).sharedMesh = goalMesh();
-		}
-
-		balon = newObject("Balon", null);
-		balon.AddComponent(typeof(MeshRenderer));
-		balon.AddComponent(typeof(BallControl));
-
-		light_shafts = newObject("LightShafts", null);
-		for (int i = 0; i < 6; i++) newObject("LightShaft0" + i, light_shafts).AddComponent(typeof(MeshRenderer));
-
-		cam = newObject("CAM", null);
-		cam.AddComponent(typeof(CameraControl));
-		LoadStadiumAdvert load_stadium_advert = (LoadStadiumAdvert)cam.AddComponent(typeof(LoadStadiumAdvert));
-		// 1024×128 with one advert per eighth of its height gives 16 px per advert.
-		load_stadium_advert.advertisement_stadium_texture = blankTexture("PublicidadWWW", 1024, 128);
-
-		cam_object = newObject("cam_object", cam);
-		// The tag lets Camera.main find this object, which is where StadiumAdvertRotator looks for
-		// MatchControl.
-		cam_object.tag = "MainCamera";
-		cam_object.AddComponent(typeof(Camera));
-		game_control = (GameControl)cam_object.AddComponent(typeof(GameControl));
-		// MatchControl and Teams must stay on the same object as GameControl, because
-		// configStrategy fetches them with _gc.GetComponent.
-		match_control = (MatchControl)cam_object.AddComponent(typeof(MatchControl));
-		cam_object.AddComponent(typeof(Teams));
-		cam_object.AddComponent(typeof(SoundControl));
-		cam_object.AddComponent(typeof(CinematicHandler));
-		ExceptionHandler exception_handler = (ExceptionHandler)cam_object.AddComponent(typeof(ExceptionHandler));
-		exception_handler.backg_texture = blankTexture("exception_background", 4, 4);
-		cam_object.AddComponent(typeof(UnityAnalyticsIntegration));
-		cam_object.AddComponent(typeof(UnityAnalyticsWatcher));
+		cancha = newCancha();
+		porterias = newPorterias();
+		balon = newBalon();
+		light_shafts = newLightShafts();
+		cam = newCam(out game_control, out match_control, out load_stadium_advert);
 
 		// Configuration runs while everything is inactive, so each component's Awake sees its
 		// fields already filled.
@@ -85,6 +48,80 @@
 		light_shafts.SetActive(true);
 		cam.SetActive(true);
 		buildStadium(load_stadium_advert);
+		return cam;
+	}
+
+	//-----------------------------------------------------
+	// raices de la escena, cada una inactiva y sin configurar
+	//-----------------------------------------------------
+
+	// la cancha: su capa y su collider para ClicHandler, con la luz como hijo
+	public static GameObject newCancha()
+	{
+		GameObject cancha = newObject("Cancha", null);
+		cancha.layer = ClicHandler.CLIC_LAYER_FIELD;
+		((MeshCollider)cancha.AddComponent(typeof(MeshCollider))).sharedMesh = boxMesh(MatchControl.FIELD_HALF_WIDTH + 10, -1, 0, MatchControl.FIELD_HALF_HEIGHT + 10);
+		GameObject luz = newObject("Luz", cancha);
+		luz.AddComponent(typeof(Light));
+		return cancha;
+	}
+
+	// los dos arcos, cada uno con su capa y su collider para ClicHandler
+	public static GameObject newPorterias()
+	{
+		GameObject porterias = newObject("Porterias", null);
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject porteria = newObject(i == 0 ? "Porteria01" : "Porteria02", porterias);
+			porteria.layer = ClicHandler.CLIC_LAYER_GOALS;
+			// Goal 0 is at z = -FIELD_HALF_HEIGHT and goal 1 at +FIELD_HALF_HEIGHT.
+			porteria.transform.position = new Vector3(0, 0, (2 * i - 1) * MatchControl.FIELD_HALF_HEIGHT);
+			((MeshCollider)porteria.AddComponent(typeof(MeshCollider))).sharedMesh = goalMesh();
+		}
+		return porterias;
+	}
+
+	// el balon; configMatch lo configura antes de activarlo
+	public static GameObject newBalon()
+	{
+		GameObject balon = newObject("Balon", null);
+		balon.AddComponent(typeof(MeshRenderer));
+		balon.AddComponent(typeof(BallControl));
+		return balon;
+	}
+
+	public static GameObject newLightShafts()
+	{
+		GameObject light_shafts = newObject("LightShafts", null);
+		for (int i = 0; i < 6; i++) newObject("LightShaft0" + i, light_shafts).AddComponent(typeof(MeshRenderer));
+		return light_shafts;
+	}
+
+	// CAM y su hijo cam_object con los componentes del juego; devuelve los que loadScene configura
+	public static GameObject newCam(out GameControl _game_control, out MatchControl _match_control, out LoadStadiumAdvert _load_stadium_advert)
+	{
+		GameObject cam = newObject("CAM", null);
+		cam.AddComponent(typeof(CameraControl));
+		_load_stadium_advert = (LoadStadiumAdvert)cam.AddComponent(typeof(LoadStadiumAdvert));
+		// 1024×128 with one advert per eighth of its height gives 16 px per advert.
+		_load_stadium_advert.advertisement_stadium_texture = blankTexture("PublicidadWWW", 1024, 128);
+
+		GameObject cam_object = newObject("cam_object", cam);
+		// The tag lets Camera.main find this object, which is where StadiumAdvertRotator looks for
+		// MatchControl.
+		cam_object.tag = "MainCamera";
+		cam_object.AddComponent(typeof(Camera));
+		_game_control = (GameControl)cam_object.AddComponent(typeof(GameControl));
+		// MatchControl and Teams must stay on the same object as GameControl, because
+		// configStrategy fetches them with _gc.GetComponent.
+		_match_control = (MatchControl)cam_object.AddComponent(typeof(MatchControl));
+		cam_object.AddComponent(typeof(Teams));
+		cam_object.AddComponent(typeof(SoundControl));
+		cam_object.AddComponent(typeof(CinematicHandler));
+		ExceptionHandler exception_handler = (ExceptionHandler)cam_object.AddComponent(typeof(ExceptionHandler));
+		exception_handler.backg_texture = blankTexture("exception_background", 4, 4);
+		cam_object.AddComponent(typeof(UnityAnalyticsIntegration));
+		cam_object.AddComponent(typeof(UnityAnalyticsWatcher));
 		return cam;
 	}
 
